When the remembered ID-photo product is missing or no longer on offer, the order form opens with a selection matching nothing, and saving orders no copies. Open with the first available ID-photo product selected instead. Keep a remembered product that is still offered.

Init copies OeIDPhotoProductId into _IDPhotoProduct as it stands and never compares it with what the category currently offers. An id that was never set, or one for a product since withdrawn, therefore becomes the form's selection. The comment on the quantity step spells out the consequence: if the product is not in the category's list, the whole category ends at 0. A user who opens the form, sets a count and saves can thus come away with no ID photos ordered and nothing to explain it.

I want to settle this when the form opens, because the user then sees the choice and can change it before saving. Substituting a product at save time would order something the user was never shown. The check also belongs on the private field, not on IDPhotoHelper: writing the fallback to the shared helper would make it stick even if the user cancels. The passport pair keeps being read as it is now, since a fallback there would mean picking a country on the user's behalf, which is a much bigger guess than a print size.

Suppose the category offers P1 and P2. With P9 remembered, the present code starts with P9, which matches neither; the new code starts with P1. With P2 remembered, both start with P2. With null remembered, the present code holds null and the new code picks P1, because Contains accepts null and simply finds no match. If the category is empty there is nothing to fall back to, so the remembered value passes through unchanged and indexing the first element is never attempted.

The visible difference is that a fresh order now starts with a product chosen, so saving straight away probably orders it. Tests should pin down the withdrawn, null, still-offered and empty-category cases, and that opening the form leaves OeIDPhotoProductId alone. It still has to be checked that the form draws its selection from this field and not from the helper's value.

@@ -49,7 +49,8 @@
                 _maxCopies = ProductSetupHelper.Instance.GetCategoryMaxCopies(ProductSetupHelper.CAT_IDPhoto, new EnterOrderConfigHelper().MaxCopies);
                 _Country = IDPhotoHelper.Instance.OeCountry;
                 _CountryProduct = IDPhotoHelper.Instance.OeCountryProductId;
-                _IDPhotoProduct = IDPhotoHelper.Instance.OeIDPhotoProductId;
+                // Only the field takes the fallback, so cancelling leaves the saved id as it was.
+                _IDPhotoProduct = this.InitIDPhotoProduct(IDPhotoHelper.Instance.OeIDPhotoProductId);
                 _IsPassportType = IDPhotoHelper.Instance.OeIsProductTypePassport;
                 // Reads the starting count from whichever category matches the saved type, so
                 // reopening the form shows the count saved last time.
@@ -59,6 +60,22 @@
             {
                 _logger.LogErr("Init(): Error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns savedProduct while it is still on offer, otherwise the first ID-photo product
+        /// available. Example: products A and B give B for saved B, and A for saved C or null.
+        /// With no products on offer, savedProduct is returned unchanged.
+        /// </summary>
+        private string InitIDPhotoProduct(string savedProduct)
+        {
+            List<string> products = this.IDPhotoProducts;
+            if (products.Count == 0 || products.Contains(savedProduct))
+            {
+                return savedProduct;
+            }
+
+            return products[0];
         }
 
         /// <summary>
